When resplitting an unresolved area yields a polygon oid that the result already holds, RemoveOutsideGeometries throws an InvalidOperationException that says nothing: not the oid, not the area, not where the clash came from. The rest of the work is silent too, so nobody can tell which polygons were grouped into an area, or notice that an area gave no polygons back at all. Please make the failure explain itself and have grouping and resplitting leave a readable diagnostic trail, with a warning for areas that come back empty. Results, their order and the exception type must stay as they are.

The loop at the end of RemoveOutsideGeometries resplits each unresolved area and adds the pieces to commandCollection. When ContainsPolygonOid says an oid is already taken, the method throws InvalidOperationException with no arguments. All the caller learns is that some operation was invalid. At that moment the code has the oid and the parent ids of the area in hand, and it drops both.

The oid alone would not be enough to diagnose a clash. commandCollection starts out with whatever CollectModifiedPolygons returns and then grows with every area, so a taken oid can come from two quite different places. If it was there from the start, a collected main polygon and a resplit piece compete for it. If an earlier area added it, two areas overlap in their output. These point at different faults, so I want the message to tell them apart. A small dictionary from oid to the description of the area that added it does that: an oid missing from it must have been in the collection before resplitting began.

There is also a quiet failure beside the loud one. If ResplitUnresolvedShape returns a collection with no oids and no unassigned polygons, both inner loops do nothing and the method carries on. The main polygons that went into that area have already been removed from mainPolygonsByParentId during grouping, so the area simply has no pieces in the result. I count assigned and unassigned pieces and raise a warning when both are zero. Throwing there would change what callers get today, so a warning is as far as I go.

For the trail I use Trace from System.Diagnostics. It is part of the platform, needs no new constructor argument, and lets the host decide where messages go through its listeners. That matters because SimplePolygonTopology creates this class with a plain new UnresolvedAreaSeparator(), and that line has to keep compiling and behaving as it does. Injecting a logger would mean another property to set, and forgetting it would put us back in silence.

I write one message before each resplit as well as one after it. If the resplit itself throws something, the last message then names the area it was working on. I do not wrap the call in a catch to add that context, because a wrapper would alter the exception type that reaches the caller.

Grouping needs its own message, since a strange resplit often starts with a strange group. CompleteUnresolvedArea is recursive, so the parent ids of the absorbed mains have to be gathered across the whole walk. I pass a collection down through the recursion and add to it right where AddMainPolygon is called. A field would also work, but it would need resetting for every seed, and the method is private, so changing its signature touches only the two calls. Side polygons need no such list: they leave additionalPolygons as they are absorbed, so the difference in its Count before and after the walk gives the number.

An area needs a stable name so that its messages can be matched. I could number the areas, but then the grouping number and the resplit number agree only if UnresolvedAreas enumerates in insertion order, which would still have to be checked. Parent ids are better: they mean something to whoever holds the input, and IncludedParentIds probably holds exactly the absorbed mains. Both messages go through one helper that sorts the ids ordinally, so the order of absorption or of the hash set does not matter. Areas without parents share one generic description, and for those the seed ring ids in the grouping message are the only distinguishing detail.

Take a first area with parents 4 and 9 that adds oids 4 and 9, and a second with parents 7 and 12 that also yields oid 9. Today the second one ends in an InvalidOperationException with the framework's default text. With the new lines the same type is thrown at the same point, reading "Resplitting the unresolved area of parents 12, 7 produced polygon oid 9, which the result already holds from the resplit unresolved area of parents 4, 9." The 12 comes before the 7 because the sort is ordinal. Had oid 9 been collected before the loop, the ending would be "from the main polygons collected before resplitting."

Some details need care. I read the seed's ring ids before the area is constructed, so the message does not depend on whether the area alters its base polygon. Ids are formatted with the invariant culture, as the parent ids already are. The messages build a few short strings per area, which is probably negligible next to building Thiessen polygons, so I add no switch for them.

A test should pin down three things: the two clash messages, one for an oid collected beforehand and one for an oid from an earlier area, both still as InvalidOperationException; the warning for an area that returns nothing, caught by a listener added to Trace.Listeners; and, for an ordinary input, the same oids and unassigned polygons as now. The grouping message deserves a case where a main is reached only through a second side polygon, since that proves the collection really travels down the recursion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Thiessen.CommonCore.Components;
 using Thiessen.Definition;
@@ -42,6 +43,9 @@
 
             IThiessenResultPolygonsCollection commandCollection = CollectModifiedPolygons(JoinTaskDescription.MainPolygonsByParentId);
 
+            // Remembers which area supplied an oid, so that a clash can name both sides.
+            var areaDescriptionsByOid = new Dictionary<int, string>();
+
             //feed a resplitter at the end
             foreach (var integralPartialMergePolsys in PartialMergeResults.UnresolvedAreas)
             {
@@ -50,7 +54,11 @@
                 // MakeStrictlyFilteredSubcollection.
                 IEnumerable<string> parentStringIdEnumerable = integralPartialMergePolsys.IncludedParentIds.Cast<int>().Select(parentId => parentId.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 var parentStringIdHashSet = new HashSet<string>(parentStringIdEnumerable);
+                string areaDescription = DescribeArea(parentStringIdHashSet);
+                Trace.TraceInformation("UnresolvedAreaSeparator: resplitting {0}", areaDescription);
                 IThiessenResultPolygonsCollection integralPolygons = ResplitUnresolvedShape(unresolvedPolygon, parentStringIdHashSet);
+                int assignedCount = 0;
+                int unassignedCount = 0;
                 foreach (int oid in integralPolygons.Oids)
                 {
                     // An oid already present in the result makes the method throw
@@ -58,12 +66,22 @@
                     if (!commandCollection.ContainsPolygonOid(oid))
                     {
                         commandCollection.Add(integralPolygons[oid]);
+                        areaDescriptionsByOid[oid] = areaDescription;
+                        assignedCount++;
                         continue;
                     }
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(DescribeDuplicateOid(oid, areaDescription, areaDescriptionsByOid));
                 }
                 foreach (IThiessenResultantPolygon polygon in integralPolygons.UnassignedPolygons)
+                {
                     commandCollection.AddUnassignedPolygon(polygon);
+                    unassignedCount++;
+                }
+
+                if (assignedCount + unassignedCount == 0)
+                    Trace.TraceWarning("UnresolvedAreaSeparator: {0} yielded no polygons and adds nothing to the result", areaDescription);
+                else
+                    Trace.TraceInformation("UnresolvedAreaSeparator: {0} yielded {1} assigned and {2} unassigned polygons", areaDescription, assignedCount, unassignedCount);
             }
             return commandCollection;
         }
@@ -118,10 +136,39 @@
                 foreach (int ringId in basePolygon.ContainedRingIDs.Keys)
                     m_polygonsByRingId.Remove(ringId);
 
+                string seedRingIds = string.Join(", ", basePolygon.ContainedRingIDs.Keys.Cast<int>().Select(ringId => ringId.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+                int queuedBefore = additionalPolygons.Count;
+                var absorbedParentIds = new List<string>();
+
                 var unresolvedArea = new ThiessenUnresolvedArea(basePolygon);
-                CompleteUnresolvedArea(unresolvedArea, basePolygon);
+                CompleteUnresolvedArea(unresolvedArea, basePolygon, absorbedParentIds);
                 unresolvedAreas.Add(unresolvedArea);
-            }
+
+                Trace.TraceInformation("UnresolvedAreaSeparator: built {0} from seed rings {1}, absorbing {2} main and {3} further side polygons",
+                    DescribeArea(absorbedParentIds), seedRingIds, absorbedParentIds.Count, queuedBefore - additionalPolygons.Count);
+            }
+        }
+
+        /// <summary>
+        /// Names an area by its sorted parent ids, so that messages about grouping and about
+        /// resplitting the same area can be matched.
+        /// </summary>
+        private static string DescribeArea(IEnumerable<string> parentIds)
+        {
+            string[] sortedIds = parentIds.OrderBy(parentId => parentId, StringComparer.Ordinal).ToArray();
+            return sortedIds.Length == 0
+                ? "unresolved area without parents"
+                : "unresolved area of parents " + string.Join(", ", sortedIds);
+        }
+
+        private static string DescribeDuplicateOid(int oid, string areaDescription, IDictionary<int, string> areaDescriptionsByOid)
+        {
+            string earlierArea;
+            string holder = areaDescriptionsByOid.TryGetValue(oid, out earlierArea)
+                ? "the resplit " + earlierArea
+                : "the main polygons collected before resplitting";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Resplitting the {0} produced polygon oid {1}, which the result already holds from {2}.", areaDescription, oid, holder);
         }
 
         private IPartiallyResolvedMerge InstantiatePartiallyResolvedMerge()
@@ -135,7 +182,7 @@
         /// base skips main neighbours without removing them, so mains are linked only through side
         /// polygons.
         /// </summary>
-        private void CompleteUnresolvedArea(ThiessenUnresolvedArea unresolvedArea, ISimpleTopologyPolygon basePolygon)
+        private void CompleteUnresolvedArea(ThiessenUnresolvedArea unresolvedArea, ISimpleTopologyPolygon basePolygon, ICollection<string> absorbedParentIds)
         {
             bool isMainPolygon = JoinTaskDescription.IsMainPolygon(basePolygon);
             var mainPolygonsByParentId = JoinTaskDescription.MainPolygonsByParentId;
@@ -158,13 +205,14 @@
                     {
                         mainPolygonsByParentId.Remove(neighborPolygon.ParentId);
                         unresolvedArea.AddMainPolygon(neighborPolygon);
+                        absorbedParentIds.Add(Convert.ToString(neighborPolygon.ParentId, System.Globalization.CultureInfo.InvariantCulture));
                     }
                     else
                     {
                         additionalPolygons.Remove(neighborPolygon);
                         unresolvedArea.AddAdditionalPolygon(neighborPolygon);
                     }
-                    CompleteUnresolvedArea(unresolvedArea, neighborPolygon);
+                    CompleteUnresolvedArea(unresolvedArea, neighborPolygon, absorbedParentIds);
                 }
             }
         }
